When no preview size can be chosen, the camera set-up fails with messages that say almost nothing. If the camera reports no preview sizes at all, the copy of that list throws before the existing null check is ever reached. If every size is filtered out, the log only says none was suitable, and the final failure reads "previewSize is null". Configuring before initialisation ends in a bare null reference. Each of these failures should say what went wrong: the screen resolution, how many sizes were offered, why they were rejected, or that initialisation is missing.

The preview size comes from findOptimalSize, called once from initialise. setCameraParameters reuses it. findOptimalSize starts by copying parameters.SupportedPreviewSizes into a new List. Right after that it tests supportedSizes for null. That test can never be true: copying a null collection throws ArgumentNullException first, so a camera that lists no preview sizes crashes initialise. The fallback written below, which uses the camera's current PreviewSize, never gets a chance to run.

When sizes are listed but all of them are rejected, the code logs "No suitable preview size found, using current size :(". If PreviewSize is also null, it throws IllegalStateException("previewSize is null"). Neither message says what the screen was, how many sizes the camera offered, or which filter rejected them. That is exactly what someone needs to know to tell a tiny-sensor device from an odd aspect ratio. Both filters already exist, the pixel floor NORMAL_SCREEN_PIXELS and ASPECT_TOLERANCE, so counting their rejections costs one increment next to each sizes.Remove.

The third weakness is in setCameraParameters. It calls parameters.SetPreviewSize(mCameraResolution.X, mCameraResolution.Y), and the field stays null until initialise has run. Calling it in the wrong order gives a NullReferenceException with no hint about the cause. I check for that and throw a Java IllegalStateException that names the missing initialise call. The check sits just before SetPreviewSize, and at that point camera.SetParameters has not been called, so the camera itself is still untouched. The controller probably catches the runtime exception and retries with failSafe set. The retry hits the same check, so the failure still surfaces, now with a readable message.

I considered making setCameraParameters quietly skip the preview size when none is chosen. That would hide a programming error and start a preview at whatever size the driver happens to hold, so I prefer a clear failure. For the empty list, I keep the behaviour the code already intends. supportedSizes becomes null when the camera reports nothing, a warning is logged, sizes stays empty, and control reaches the existing PreviewSize fallback.

At the end of findOptimalSize I build a single description: how many sizes were offered, how many fell below the pixel floor, and how many fell outside the aspect tolerance. Both the warning and the exception use it, together with the screen resolution. The throw moves into the else branch, because only there can optimalSize be null: the camera returned no current size. Items in sizes come straight from the camera's list, so sizes[0] is not null in practice. The separate outer null check therefore goes, and its comment moves into the else branch with it. The exception type stays IllegalStateException; only its text changes. The warning also loses the ":(".

Example one: a 1920 x 1080 screen and a camera listing only 640 x 480 and 320 x 240, both below the pixel floor, with a current preview size of 640 x 480. Today the log says "No suitable preview size found, using current size :(" and the result is 640 x 480. After the change, the result is the same. The warning names the screen and reads "2 supported, 2 below" the floor's value "pixels, 0 outside aspect tolerance 0.1".

Example two: the same camera, but PreviewSize is null. Today the result is "previewSize is null". After the change it is an IllegalStateException with the same counts, stating that the camera also reports no current preview size.

Example three: a camera whose SupportedPreviewSizes is null. Today this is an ArgumentNullException. After the change it logs "Camera reports no supported preview sizes", falls back to PreviewSize, and reports "0 supported" if that is null too.

A test should pin down these three cases. It should also check that calling setCameraParameters before initialise raises IllegalStateException and never calls SetParameters. The successful path has to stay identical: same sort, same filters, same first pick.

@@ -129,6 +129,12 @@
 			setExposureCompensation(parameters, preferences.GetString(Preferences.KEY_CAMERA_EXPOSURE_COMPENSATION, mContext.GetString(Resource.String.pref_camera_exposure_compensation_default)), failSafe);
 
 			/* Set the preview size */
+			// Without initialise no size has been chosen; fail with a clear message rather than a
+			// null reference. Nothing has been applied to the camera at this point.
+			if (mCameraResolution == null)
+			{
+				throw new Java.Lang.IllegalStateException("Preview size not chosen: initialise must be called before setCameraParameters");
+			}
 			parameters.SetPreviewSize(mCameraResolution.X, mCameraResolution.Y);
 
 			// All changes are applied in a single call. If the driver rejects any of them, a
@@ -305,8 +311,18 @@
 		/// <returns> Point </returns>
 		private static Point findOptimalSize(Camera.Parameters parameters, Point screenResolution)
 		{
-			List<Android.Hardware.Camera.Size> supportedSizes = new List<Android.Hardware.Camera.Size>(parameters.SupportedPreviewSizes);
+			// The camera may report no preview sizes at all; copying a null list would throw before
+			// the check below, so the copy is made only when there is something to copy.
+			IList<Camera.Size> reportedSizes = parameters.SupportedPreviewSizes;
+			List<Android.Hardware.Camera.Size> supportedSizes = reportedSizes == null ? null : new List<Android.Hardware.Camera.Size>(reportedSizes);
 			List<Android.Hardware.Camera.Size> sizes = new List<Camera.Size>();
+			if (supportedSizes == null)
+			{
+				Log.Warn(TAG, "Camera reports no supported preview sizes");
+			}
+			/* Counts of rejected sizes, reported if nothing suitable is left */
+			int tooSmallCount = 0;
+			int tooDistortedCount = 0;
 
 			if (supportedSizes != null)
 			{
@@ -343,6 +359,7 @@
 							Log.Debug(TAG, "Too small: " + new Point(size.Width, size.Height));
 						}
 						sizes.Remove(size);
+						tooSmallCount++;
 						continue;
 					}
 
@@ -362,6 +379,7 @@
 							Log.Debug(TAG, "Too distorted: " + new Point(size.Width, size.Height));
 						}
 						sizes.Remove(size);
+						tooDistortedCount++;
 						continue;
 					}
 				}
@@ -379,14 +397,17 @@
 			}
 			else
 			{
-				Log.Warn(TAG, "No suitable preview size found, using current size :(");
+				string rejections = (supportedSizes == null ? 0 : supportedSizes.Count) + " supported, "
+					+ tooSmallCount + " below " + NORMAL_SCREEN_PIXELS + " pixels, "
+					+ tooDistortedCount + " outside aspect tolerance " + ASPECT_TOLERANCE;
+				Log.Warn(TAG, "No suitable preview size found for screen " + screenResolution + " (" + rejections + "), using current size");
 				// If every size was filtered out, the size the camera is already using is kept.
 				optimalSize = parameters.PreviewSize;
-			}
-			if(optimalSize == null)
-			{
-				// Reached when there is no candidate and the camera reports no current size.
-				throw new Java.Lang.IllegalStateException("previewSize is null");
+				if(optimalSize == null)
+				{
+					// Reached when there is no candidate and the camera reports no current size.
+					throw new Java.Lang.IllegalStateException("No usable preview size for screen " + screenResolution + " (" + rejections + ") and the camera reports no current preview size");
+				}
 			}
 			Point result = new Point(optimalSize.Width, optimalSize.Height);
 			if (CTC.DEBUG)
